The small bridging members of Common are harder to maintain than they need to be. The reply codes 0, 104 and 105 are bare numbers scattered over the reply check, the country duplicate check and ERROR_SUBEDIT, so what each one means has to be gathered from comments. The SQL log writer states the same log call twice, and four one-line forwards take a full block each while their neighbour does not. Each code and the log call should be stated once, and the forwards should read alike. Replies, texts, log entries and every existing name must stay exactly as they are.

These members are thin: most of them give an existing operation the name that another part of Common uses. The weight should therefore sit in the comments that say who needs the name, with almost nothing in the code. Today HayError, RecuperarMensajeServicio, GetCtx and GetCtxV each spread a single return over a braced body, while Inventarios right after them does the same sort of forwarding in one expression. Nothing in the four needs a block, so the difference only makes a reader check whether there is one.

The more useful problem is the reply codes. HayError compares ErrorCode with 0, and PaisesValida builds its accepting reply with 0, so the two agree on what success means only because both happen to write the same digit. PaisesValida refuses a taken id with 104, and ERROR_SUBEDIT is 105; the meaning of both is told in comments next to them. Someone adding another check here has to read all of those places to learn which number to give.

I want one small private holder, CodigosModificacion, with SIN_ERROR, DUPLICADO and NADA_GUARDADO. I prefer a nested class to three loose constants because Common is a partial class: every private name placed directly in it is shared with all its other parts, and a general name such as DUPLICADO could probably clash with one of them sooner or later. Nested, only one new name enters the shared space, and the constants keep the upper-case style that ERROR_SUBEDIT already has. An enum would also group them, but the ModificacionUI_V2 constructor is given plain integers here, so every use would need a cast and gain nothing.

ERROR_SUBEDIT itself has to stay. Its comment says UpdateEscluirMov in another part of Common relies on it, so it keeps its name, its type and its being a const, and takes its value from NADA_GUARDADO. A const set from another const is still a compile-time constant, so even a use as a case label would go on compiling. Its comment currently repeats the number; I reword it to name the meaning, and do the same for the 104 in the comment on PaisesValida, so that the digits live in one place only.

In DebugWriter, WriteLine and WriteLineQuery both call LansazoLog.WriteEntry with "SQL" and the text. I let WriteLineQuery call WriteLine, so the category is written once. Both names remain, because code that hands SQL to the writer may use either, and one call still produces exactly one entry with the same category and text. Merging them into a single method would break whichever name went away.

Concrete values show that nothing moves. For a reply with ErrorCode 105, HayError evaluates 105 != 0 today and 105 != SIN_ERROR afterwards, true both times; for ErrorCode 0 it is false both times, and a negative code still counts as a failure. For a country in state Added whose id PaisesDuplicado reports as taken, PaisesValida gives 104 with "El codigo del pais ya existe" before and after. For a country in any other state the && stops before PaisesDuplicado is asked, and the reply is 0 with an empty text, as now.

I keep the early return in PaisesValida. Folding both replies into one conditional expression would be no shorter, and the guard form leaves room for a further check on a country. I also leave SQLMensajeError and the way RecuperarMensajeServicio reaches it alone: many other parts of Common call that method directly for their error text, so it is already the single source, and only the shape of the forward changes here.

A test should pin the numbers rather than the new names, since clients probably compare against the numbers: a new country with a taken id yields 104 and its exact text, a new country with a free id yields 0 and an empty text, and a modified country with an existing id also yields 0. HayError deserves 0, 104 and 105 as inputs. ERROR_SUBEDIT should be checked against the literal 105, so that a later slip in the holder is caught.

@@ -10,37 +10,38 @@
     public partial class Common
     {
         /// <summary>Whether a save's reply reports a failure (a code other than 0), Common.Inventarios.UnidadesTipos.cs.</summary>
-        private bool HayError(ModificacionUI_V2 resultado)
-        {
-            return resultado.ErrorCode != 0;
-        }
+        private bool HayError(ModificacionUI_V2 resultado) => resultado.ErrorCode != CodigosModificacion.SIN_ERROR;
 
         /// <summary>Same as SQLMensajeError (Common.SQLMensajeError.TextExtensions): the client's error text, under the name Common.Inventarios.UnidadesTipos uses.</summary>
-        private string RecuperarMensajeServicio(Exception ex)
-        {
-            return SQLMensajeError(ex);
-        }
+        private string RecuperarMensajeServicio(Exception ex) => SQLMensajeError(ex);
 
         /// <summary>A context on the main database (Common.ProductosFind.Imagenes).</summary>
-        private MainEntities GetCtx()
-        {
-            return ContextFactory.CreateContext();
-        }
+        private MainEntities GetCtx() => ContextFactory.CreateContext();
 
         /// <summary>A context on the database's views, where VInventariosImagen lives (Common.ProductosFind.Imagenes).</summary>
-        private MainEntitiesViews GetCtxV()
-        {
-            return UtilDAL.GetMainEntitiesViews();
-        }
+        private MainEntitiesViews GetCtxV() => UtilDAL.GetMainEntitiesViews();
 
         /// <summary>The products of the given ids, as InventariosGet (Common.InventariosGet.cs), under the name Common.ProductosFind.Imagenes uses.</summary>
         public IEnumerable<Inventarios> Inventarios(int[] ids) => InventariosGet(ids);
 
+        /// <summary>The ModificacionUI reply codes that the members here read or give.</summary>
+        private static class CodigosModificacion
+        {
+            /// <summary>The save went through, or a check found nothing to refuse.</summary>
+            public const int SIN_ERROR = 0;
+
+            /// <summary>The id of a new row is already taken.</summary>
+            public const int DUPLICADO = 104;
+
+            /// <summary>The save left nothing saved.</summary>
+            public const int NADA_GUARDADO = 105;
+        }
+
         /// <summary>
         /// Common.IdEncabMov2FillsCombos UpdateEscluirMov: the line's row was gone after its save. No table holds the code;
-        /// it takes 105, the ModificacionUI code of a save that left nothing saved.
+        /// it takes the ModificacionUI code of a save that left nothing saved.
         /// </summary>
-        private const int ERROR_SUBEDIT = 105;
+        private const int ERROR_SUBEDIT = CodigosModificacion.NADA_GUARDADO;
 
         /// <summary>Common.IdEncabMov2FillsCombos: where a context's Database.Log hands the SQL it sends: the service's log, as Helpers.SqlLog.</summary>
         private static readonly DebugWriter _writeDebug = new DebugWriter();
@@ -48,18 +49,18 @@
         private sealed class DebugWriter
         {
             public void WriteLine(string texto) => LansazoLog.WriteEntry("SQL", texto);
-            public void WriteLineQuery(string texto) => LansazoLog.WriteEntry("SQL", texto);
+            public void WriteLineQuery(string texto) => WriteLine(texto);
         }
 
         /// <summary>
         /// Common.Paises PaisesSaveChanges, its duplicate check ("Duplicidad"): a new country whose id is
-        /// taken (PaisesDuplicado) is refused with 104, the duplicate code.
+        /// taken (PaisesDuplicado) is refused with the duplicate code.
         /// </summary>
         private ModificacionUI_V2 PaisesValida(Paises pais)
         {
             if (pais.ChangeTracker.State == EntityStateLocal.Added && PaisesDuplicado(pais.IdPais))
-                return new ModificacionUI_V2(104, "El codigo del pais ya existe");
-            return new ModificacionUI_V2(0, "");
+                return new ModificacionUI_V2(CodigosModificacion.DUPLICADO, "El codigo del pais ya existe");
+            return new ModificacionUI_V2(CodigosModificacion.SIN_ERROR, "");
         }
 
         /// <summary>Common.Paises: the client's error text of a failed save (SQLMensajeError), reached through objGA.</summary>
